Once someone ticks "do not show again" on the update tool's confirmation message and presses OK, the message never comes back, and nothing in the command lets them see it or reconsider that choice. Holding Shift while starting the tool should show the confirmation for that run even if it was turned off. Pressing Cancel there must stop the run and leave the remembered answer alone; OK keeps saving as it does today. Users should be able to find this out from the enabled button's tooltip and from the message itself. Starting without Shift must keep honouring the remembered answer.

The confirmation box has a do-not-show-again check box, and its choice lives under a registry path and key set on the box arguments. The load handler calls RestoreFromRegistry unconditionally, so whenever an OK is stored the box is answered before the user sees it. That is the purpose of the check box, but it is a one-way door as far as this command goes: after one tick, every later start goes straight past a question that warns about family files being updated.

The need is a deliberate, temporary way past the remembered answer. I want it to live in the command, because the command owns both the prompt and the handlers that restore and save the choice. Holding Shift while starting the tool suits this: it needs no new button, no new setting and no new stored value, and it costs nothing to people who are happy with the prompt being skipped.

The obvious alternative is to delete the stored value when the user asks to see the message again. I prefer not to. It would mean touching the registry directly, next to a library that already manages that value through its own restore and save calls, and it would lose the remembered answer even if the user then cancels. Leaving the value alone and merely not reading it for one run is smaller and easier to reason about.

The other option is to attach the load handler only when Shift is up. That works for the restore alone, but the wording of the message also depends on the same state, and keeping the decision inside the handler leaves the event wiring uniform. So I keep one boolean field, reviewConfirmation, set by Execute and read by the load handler and by the method that picks the extra sentence.

Timing matters more than it first appears. Execute runs the design standard checks before it builds the message box, and one of them, going by its name, can prompt the user. Reading the keyboard in the load handler would therefore ask whether Shift is down at that later moment, perhaps after the user has let go to answer something else. I read it as the first thing after the timer starts, and assign the field on every run, so a value from an earlier run on the same instance cannot leak into the next.

The test itself masks the modifier state with Keys.Shift instead of comparing for equality. With Shift alone the modifier value is 0x10000, and with Control and Shift together it is 0x30000; masking gives 0x10000 in both cases, so both count as a request. With Control alone the value is 0x20000, the mask gives zero, and the stored answer is honoured. I write the control class with its full namespace, since the Revit database namespace has a class of the same short name and the bare word would be ambiguous.

Take a user whose registry holds a remembered OK. Today a start with Shift held behaves like any other: RestoreFromRegistry puts OK into e.DialogResult, and the run continues without a question. With the new check, reviewConfirmation is true, the handler returns before the restore, no answer is supplied, and the box appears. The same user starting without Shift has reviewConfirmation false, reaches the restore and gets OK exactly as now.

Saving needs no new logic. The closed handler already writes only when the result is OK, so a Cancel in a box brought up with Shift ends that run and leaves the earlier OK stored; the next ordinary start skips the question again. Pressing OK goes through the same SaveToRegistry call with whatever state the check box has. I expect that to let a user turn the message back on by leaving the box clear, but how the library records a clear box over an earlier ticked one still has to be checked in Revit, so I do not promise it in the wording.

A shortcut nobody knows about is hardly a feature, so it has to be announced in two spots. The tooltip used when the button is enabled gains a second line about holding Shift; that is the only spot still reachable once the message is turned off. The two tooltips explaining why the button is disabled stay untouched, because Shift is of no use while the tool cannot start.

The message itself also gets a sentence below the question, separated by an empty line. On an ordinary start it tells the user, right beside the check box, how to get the message back. When Shift was held that advice is redundant, so a different sentence says why the message is showing, which also helps someone who held the key by accident. The text is rendered with HTML formatting allowed, so I keep both sentences free of angle brackets and other markup. The existing question and its layout do not change.

Some edge cases are harmless. If nothing is stored, Shift changes only the extra sentence, since the box would appear anyway. If Shift is released between the click and the start of Execute, the run is treated as ordinary and the stored answer applies, which is the behaviour people have today. If a design standard check ends the command early, the field has been set but nothing reads it, and the next run overwrites it.

Tests around the message box would probably be manual, since it needs Revit and a real keyboard state. They should pin down four things: a stored OK without Shift still skips the box; a stored OK with Shift shows it with the explanatory sentence; Cancel in that box opens nothing and the following ordinary start still skips the question; and releasing Shift during an earlier design standard prompt does not lose the request. Pressing OK with the check box clear over a stored tick deserves a separate look, for the reason above.

@@ -1,7 +1,8 @@
 /*
  * Runs the ZalbeNo update tool from Revit. Availability is decided on each ribbon refresh from the
  * internet check and the offline-mode setting. Execute checks design standards, then asks for
- * confirmation through a DevExpress message box whose OK can be remembered in the registry. It
+ * confirmation through a DevExpress message box whose OK can be remembered in the registry.
+ * Holding Shift while starting the command shows the box even when an OK is remembered. Execute
  * then opens a new ZalbeNo form or reuses the open one. The form is kept in a field so Dispose can
  * release it, and its Idling handler is attached to Revit once, tracked by the form's
  * ApplicationIdleEnabled flag. The message box handlers restore and save the remembered answer and
@@ -41,6 +42,20 @@
         /// </summary>
         ZalbeNo zalbeNo;
         /// <summary>
+        /// Shown under the confirmation question on an ordinary start, so a user about to tick the
+        /// do-not-show-again box knows how to get the message back.
+        /// </summary>
+        const string reviewHint = "If you turn this message off, hold Shift while starting the tool to see it again.";
+        /// <summary>
+        /// Shown instead of reviewHint when Shift was held, to explain why the message appears.
+        /// </summary>
+        const string reviewNotice = "Shift was held, so this message is shown even if it was turned off before.";
+        /// <summary>
+        /// True when Shift was down as Execute started; the remembered answer is then not restored
+        /// for that run.
+        /// </summary>
+        bool reviewConfirmation;
+        /// <summary>
         /// Disposes the form through Component.Dispose and clears the field, so a second Dispose
         /// call does nothing.
         /// </summary>
@@ -68,7 +83,8 @@
             string offlineMessage = "ZalbeNo cannot be run without an internet " +
                 "connection.\nTo work offline, please run in offline mode from the " +
                 "settings command.";
-            string noErrorMessage = "Open the ZalbeNo.";
+            string noErrorMessage = "Open the ZalbeNo.\nHold Shift while starting it to see " +
+                "the confirmation message again after turning it off.";
             string tabName = "AXIS DXB";
             string panelName = "AXIS CAD Tools";
             string buttonName = "ZalbeNo";
@@ -121,9 +137,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true while Shift is down, alone or together with other modifier keys.
+        /// </summary>
+        static bool IsShiftHeld()
+        {
+            // Control is written in full because Autodesk.Revit.DB has a Control class too.
+            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            return (modifiers & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Picks the sentence shown under the confirmation question for the current run.
+        /// </summary>
+        string GetConfirmationHint()
+        {
+            // The message box allows HTML text, so both sentences must stay free of markup.
+            if (reviewConfirmation)
+                return reviewNotice;
+
+            return reviewHint;
+        }
+
+        /// <summary>
+        /// Confirms with the user and opens or reuses the form. A remembered OK skips the question
+        /// unless Shift is held when the command starts.
+        /// </summary>
         public override void Execute()
         {
             DiagnosticLog.BeginTimer("UpdateToolCommand.Execute");
+
+            // Read before the design standard checks, since the user may have released Shift by
+            // the time the confirmation is built. Assigned on every run, so no earlier value is
+            // carried over.
+            reviewConfirmation = IsShiftHeld();
 
             ExternalCommandData commandData = ExternalCommandData;
             // Usage is tracked under the lowercased declaring type name, here "updatetoolcommand",
@@ -150,14 +197,16 @@
             args.Caption = "ZalbeNo";
             args.Text = "This tool will update your TelnoBex Family Files based on the AXIS website data." +
                 Environment.NewLine + Environment.NewLine +
-                Environment.NewLine + "Do you wish to continue?";
+                Environment.NewLine + "Do you wish to continue?" +
+                Environment.NewLine + Environment.NewLine + GetConfirmationHint();
             args.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
             args.Icon = SystemIcons.Asterisk;
 
             DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
             args.DoNotShowAgainCheckBoxVisible = true;
             // The do-not-show-again choice is stored under this registry path and key. When the
-            // user has ticked it and pressed OK, the prompt is skipped and OK is used.
+            // user has ticked it and pressed OK, the prompt is skipped and OK is used, unless
+            // Shift was held when the command started.
             args.RegistryPath = Global.registryPath.Replace(FunctionConstants.registrySoftwarePath, string.Empty) ?? string.Empty;
             args.RegistryKey = RegistryKeys.UpdateTool;
             args.Buttons = [
@@ -255,7 +304,9 @@
         void OnUptoolConfirmMessageClosed(object sender, XtraMessageBoxClosedArgs e)
         {
             // Writes the do-not-show-again choice to the registry path and key set on the message
-            // box args when OK is pressed, so a stored Cancel never locks the tool.
+            // box args when OK is pressed, so a stored Cancel never locks the tool. In a box
+            // brought up with Shift, Cancel ends only this run and leaves an earlier stored OK
+            // in place.
             if (e.DialogResult == DialogResult.OK)
                 e.SaveToRegistry();
             if (e.DialogResult == DialogResult.OK)
@@ -268,6 +319,11 @@
 
         void OnUptoolConfirmMessageLoad(object sender, XtraMessageBoxLoadArgs e)
         {
+            // With Shift held the stored choice is left unread, so no answer is supplied and the
+            // box is shown. The registry itself is not changed here.
+            if (reviewConfirmation)
+                return;
+
             // Loads any stored choice for the registry path and key set in Execute into
             // e.DialogResult.
             e.RestoreFromRegistry();
